Stepping through the drill-down table with the column arrows dead-ends at the last cell, where Right only beeps, and at the first cell, where Left only beeps. The user must then step all the way back by hand. A second consecutive press at either end should wrap around the table, the same way row ends already wrap after a notice.

MoveTable already supports a two-press wrap inside the table. When Left reaches column 1 of a row that is not the first, or Right reaches the last column of a row that is not the last, the first press posts no figures, shows a notice and sets hasShownLast. The next consecutive press sees hasShownNoteLast and moves to the neighbouring row. The only place this breaks down is the outermost corners. At row 1, column 1 a Left press, and at the last row and column a Right press, fall into the final else. That else only plays SystemSounds.Beep and returns, so no number of presses gets the user past the edge.

I want the corners to use the same two-press rule. The first press still beeps exactly as today, and now also sets hasShownLast. A second consecutive press then wraps. Left goes to DrillDownRowsUse.Count and DrillDownColsUse.Count, and Right goes to row 1, column 1. ShowRowMovedTo is called for the new row, and the existing ShowColMovedTo and PostTableFigures that follow each branch pick up the column and the figures. I am keeping the beep rather than reusing the row notice, because the notice texts say "previous/next row", which does not describe jumping to the other end of the table. Up and Down keep their current behaviour. Left and Right follow reading order, so cycling the whole table through them is the natural case. The method's header comment has to be corrected, since it says the final cell only beeps.

Take a table with 3 rows and 4 columns, showing row 3, column 4. Today Right beeps on every press. With the change, the first Right beeps, and the second shows row 1, column 1 and posts its figures. At row 1, column 1, the first Left beeps and the second lands on row 3, column 4. Any intervening press clears hasShownLast, so wrapping still needs two consecutive presses.

The wrap is guarded by both use-lists being non-empty. Otherwise an empty table would set the position to 1 or 0 and then post figures for a cell that does not exist. In that case the press just beeps as before. One edge to note: any edge notice counts as the first press. So with a single column, a Right row notice at row 1 followed by Left wraps straight to the last cell. A test should cover both corner wraps, the single beep on the first press, and the empty-table case.

@@ -942,7 +942,9 @@
       // hasShownLast records that the previous call stopped at an edge and showed a notice; it is
       // copied and then cleared, so a wrap happens only on the next consecutive press. With 3
       // columns at column 3 of row 1, the first Right press shows the notice and posts no figures,
-      // and the second moves to row 2, column 1. At the final cell, the press only beeps.
+      // and the second moves to row 2, column 1. At the final cell Right beeps once and a second
+      // Right wraps to row 1, column 1; Left does the same from the first cell to the last one.
+      // Up and Down only beep at the ends.
       bool hasShownNoteLast = hasShownLast;
       hasShownLast = false;
       TableMoveNotice.Content = "";
@@ -975,9 +977,17 @@
               return;
             }
           }
+          else if (hasShownNoteLast == true && DrillDownRowsUse.Count > 0 && DrillDownColsUse.Count > 0)
+          {
+            // Second press at the first cell wraps to the last cell of the table
+            tableRowShowing = DrillDownRowsUse.Count;
+            tableColShowing = DrillDownColsUse.Count;
+            ShowRowMovedTo();
+          }
           else
           {
             SystemSounds.Beep.Play();
+            hasShownLast = true;
             return;
           }
 
@@ -1009,9 +1019,17 @@
               return;
             }
           }
+          else if (hasShownNoteLast == true && DrillDownRowsUse.Count > 0 && DrillDownColsUse.Count > 0)
+          {
+            // Second press at the final cell wraps to the first cell of the table
+            tableRowShowing = 1;
+            tableColShowing = 1;
+            ShowRowMovedTo();
+          }
           else
           {
             SystemSounds.Beep.Play();
+            hasShownLast = true;
             return;
           }
 
